The rule for when a menu item call gets a renewed token and a second try is written out in full twice, once for reading and once for writing. Each copy has its own bare 405, its own early return and its own renewal call, and only the reading copy explains itself. Anyone adjusting the rule has to find and match both, or the two operations drift apart. The rule should be stated and explained in one place that both operations follow. Callers must notice no difference: same results, same number of calls, same renewal attempts.

Both Get and Set do the same three things after their first call to the inner proxy. They compare the status, cast to int, with 405 and return at once when it differs. Otherwise they await TryRenewAsync on the token with RenewalService.Value, and they repeat the call only if that gives true. The two copies agree today, so no behaviour is broken. The weakness is that this decision is the whole reason the class exists, yet it is spelled out twice, with a bare number in each copy and the explanation beside only one of them.

The cause is that the decision sits inside methods which otherwise differ only in what they send and what they get back. The decision itself needs very little: the status of the first result, the token and the cancellation token. Nothing about gateways, menu items, cultures or values enters into it. That makes it a clean thing to lift out as a private method answering one question: may this call be repeated now? It says no for any status but 405, and otherwise it passes on the outcome of the renewal. The number gets a name at the top of the class, so its meaning is stated once.

The obvious alternative is a helper that takes the call as a delegate and runs the whole flow, including the repeat. It would save a little more, but it has to be generic over the payload, since one method returns a list of MenuItemInfoDTO and the other returns Null, and I would have to check whether ProxyResult puts a constraint on its type argument. It would also wrap each argument list in a lambda. Passing the status as an int avoids all of that, and each public method still reads top to bottom as call, maybe repeat, return. The price is that each method still writes its own call twice, which I accept because those calls are what differs.

Another option is to move the rule up into ProxyWithAuthTokenRenewalBase, as other wrappers probably follow a similar flow. That would touch more than this class, and whether they all treat 405 the same way still has to be checked. A private method here settles the duplication now and would be easy to move later. It stays an instance method, because RenewalService is used unqualified and I would rather not assume whether it is static.

Take Set with a first status of 405 and a renewal that gives true. At present the early return is skipped, the renewal is awaited and the inner Set runs a second time, and that second result goes back. With the shared method, 405 matches the named constant, the renewal gives true, the condition holds and the same second call is made. Now take Get with a first status of 401. At present it returns after one call with no renewal. With the shared method the comparison yields false before the token is touched, the repeat is skipped, and the first result comes back.

The less common paths hold too. If renewal gives false, the shared method gives false and the first 405 result is returned. A repeat that reports 405 again is returned as it stands, because the question is asked only once per call. An exception from TryRenewAsync, including one caused by cancellation, still passes through the awaiting method to the caller, and the same cancellation token reaches the renewal. The repeat uses the same authToken object that was renewed, and that remark belongs beside the repeat. The public signatures and the constructor do not move, so the container registration in MyApplication, which builds this class directly, needs nothing.

Tests should pin the flow for both operations alike, using a fake inner proxy that counts calls: a status other than 405 gives one call and no renewal, 405 with a failed renewal gives one call and the first result, and 405 with a successful renewal gives two calls with equal arguments and the second result. A case where the repeat also reports 405 should show that the count stops at two.

@@ -16,6 +16,9 @@
 {
     public class MenuItemProxyWithAuthTokenRenewal : ProxyWithAuthTokenRenewalBase, IMenuItemProxy
     {
+        // The only status of an inner call that leads to a token renewal and a repeat.
+        private const int RenewalStatusCode = 405;
+
         private readonly IMenuItemProxy m_menuItemProxy;
 
         public MenuItemProxyWithAuthTokenRenewal(IMenuItemProxy menuItemProxy)
@@ -28,15 +31,8 @@
         public async Task<ProxyResult<List<MenuItemInfoDTO>>> Get(AuthToken authToken, string gatewayId, IEnumerable<eMenuItemDTO> menuItems, CultureInfo cultureInfo, CancellationToken cancellationToken)
         {
             var result = await m_menuItemProxy.Get(authToken, gatewayId, menuItems, cultureInfo, cancellationToken);
-            // Every status other than 405, including other failures, is passed back without any
-            // renewal attempt.
-            if ((int)result.StatusCode != 405)
-            {
-                return result;
-            }
-            // The repeat call reuses the same authToken object that was handed to TryRenewAsync.
-            var isAuthTokenRenewed = await authToken.TryRenewAsync(RenewalService.Value, cancellationToken);
-            if (isAuthTokenRenewed)
+            // The repeat call reuses the same authToken object that has just been renewed.
+            if (await TryRenewForRepeatAsync((int)result.StatusCode, authToken, cancellationToken))
             {
                 result = await m_menuItemProxy.Get(authToken, gatewayId, menuItems, cultureInfo, cancellationToken);
             }
@@ -51,16 +47,28 @@
         public async Task<ProxyResult<Null>> Set(AuthToken authToken, string gatewayId, Dictionary<eMenuItemDTO, ChangeValueDTO<decimal>> values, CancellationToken cancellationToken)
         {
             var result = await m_menuItemProxy.Set(authToken, gatewayId, values, cancellationToken);
-            if ((int)result.StatusCode != 405)
-            {
-                return result;
-            }
-            var isAuthTokenRenewed = await authToken.TryRenewAsync(RenewalService.Value, cancellationToken);
-            if (isAuthTokenRenewed)
+            if (await TryRenewForRepeatAsync((int)result.StatusCode, authToken, cancellationToken))
             {
                 result = await m_menuItemProxy.Set(authToken, gatewayId, values, cancellationToken);
             }
             return result;
         }
+
+        /// <summary>
+        /// Decides from the status of the first inner call whether that call may be repeated, and
+        /// renews the token beforehand. Each public method asks this once per call, so there is
+        /// never more than one repeat.
+        /// </summary>
+        /// <returns>True if the token was renewed and the call should be repeated.</returns>
+        private async Task<bool> TryRenewForRepeatAsync(int statusCode, AuthToken authToken, CancellationToken cancellationToken)
+        {
+            // Every other status, including other failures, is passed back to the caller without
+            // any renewal attempt.
+            if (statusCode != RenewalStatusCode)
+            {
+                return false;
+            }
+            return await authToken.TryRenewAsync(RenewalService.Value, cancellationToken);
+        }
     }
 }
